Make the invite popup's controls match the request it currently holds. When an item is assigned again, the friend rows are rebuilt, yet the earlier friend and an enabled confirm button carry over with no row marked, even if that friend is no longer listed. The player can then send a request to someone the popup does not show as chosen. An earlier pick should stay visibly selected while that friend is listed, and otherwise be dropped with confirm disabled. Tapping the chosen friend again should undo the pick. Plus and minus should be unavailable at 5 and 1.

The popup holds a request made of three parts: an item, a friend and an amount. The friend is kept in selectedFriendData and shown through the highlight on a row and the state of buttonConfirm. Those three only move together inside OnFriendButtonClick. It stores the tapped row's friendData, highlights that row alone and turns the confirm button on, and its own comment admits that nothing there turns the button off again.

The trouble starts when the rows are replaced. UpdateContent runs after each item assignment, destroys the existing rows and builds new ones from the user's friend list. Each new row is filled, given its callback, parented and added to the list, but nothing relates it to the friend already chosen. So the data and the button survive the rebuild while the highlight goes away with the row that carried it.

Take a list of friends with ids 7, 12 and 30, where the player has tapped 12 and another item is then assigned. With the present lines, selectedFriendData is still friend 12 and confirm is still enabled, yet no row has been marked by this class since the rebuild. If friend 12 has meanwhile left the list, the result is worse: confirm still works and points at somebody with no row at all.

There are two sensible answers for a rebuild: forget the pick every time, or carry it over when it still makes sense. The code today already keeps the friend and leaves confirm enabled, so carrying it over is closer to what a caller gets now. It also spares the player a second tap when only the item has changed. I therefore keep the pick while the friend is listed and drop it only when the friend is gone.

To do that I need to know whether a pick exists at all. Testing selectedFriendData for null is not dependable, because it is a public field and Unity may fill it with an empty object if the type is serializable. I would rather remember the chosen row in a private selectedFriendItem, which only this class sets. UpdateContent reads it before the old rows are destroyed, so the answer does not depend on when Unity treats a destroyed object as null.

Finding the friend again is a comparison of ids, not of object references. The friend list may have been refreshed with new FriendData objects describing the same people, and a reference comparison would wrongly drop the pick in that case. The id is also what callers hand on when they invite a friend, so it is the right notion of identity here. The first matching row wins, which keeps a single highlight even if an id were to appear twice.

The three visible effects then belong in one method. SelectFriendItem takes a row or null and sets selectedFriendItem, selectedFriendData, every highlight and the confirm button from that one argument. Both the tap handler and the rebuild go through it, so they cannot drift apart again. After a successful rebuild it also takes friendData from the new row, so the popup holds the current entry for friend 12 and not the stale one.

On a first opening there is no pick, and UpdateContent skips that call entirely. That is deliberate: selectedFriendData and the confirm button are then left exactly as they were before the rebuild, and the header comment says Start is what disables the button at the beginning. In the example above, a rebuild that still contains 12 ends with row 12 highlighted and confirm on, while a rebuild with only 7 and 30 ends with no highlight, an empty selectedFriendData and confirm off.

With a method that can clear the pick, letting the player take a choice back is natural. At present a tap can only move the highlight to another row, never remove it. The handler now passes null when the tapped row is already the chosen one. Tapping 12 and then 12 again gives an enabled confirm today; afterwards it gives no highlight and a disabled confirm. Tapping 12 and then 30 still ends with 30 chosen.

Clearing means selectedFriendData goes back to its default value, and callers read its id when they send the invitation. They probably do so only in response to confirm, which is disabled whenever the pick is cleared, so they should not meet the empty value. It is still worth checking that no caller reads the field on some other route, such as closing the popup.

The amount has a smaller version of the same mismatch. At 5, pressing plus raises the value to 6, clamps it back to 5 and writes the same text, so the button looks live and does nothing; minus at 1 behaves alike. RefreshAmount now writes the text and sets whether each button can be pressed. At 4, plus gives X5 and disables plus, and one press on minus gives X4 and enables it again. Because UpdateContent uses it too, the opening state is right: with amount at 1, minus starts out disabled.

The step buttons have no fields in this class, only the names that ButtonClick switches on. Adding public references would require the prefab to be wired up as well, so I look the buttons up by those same names in Awake, including inactive children. That happens before any friend rows exist. If a layout keeps a button outside the popup's hierarchy, the lookup leaves its field null and RefreshAmount skips it, so stepping still works and only the disabled look is missing.

Both steps now share one clamp with named limits. Inside the range the results match the present ones. The only difference is for an amount set from outside beyond the limits: at 9, minus gives 8 today and will give 5, which is the range the popup promises. I do not reset the amount when the item changes, since it is public and a caller may have set it on purpose.

One assumption needs checking in FriendItem: the highlight is now set in the same frame the row is created, so a Start method there that hides imageSelected would undo it. Probably there is none, as UpdateContent is what fills the row. Tests should pin down a rebuild with the chosen friend present, one with that friend absent, one where the same id arrives in a new object, a second tap on the chosen row, and the state of both step buttons at 1, 3 and 5.

@@ -2,8 +2,9 @@
  * Lets the player pick a friend to ask for an item, choosing an amount from 1 to 5. Assigning
  * itemData starts a coroutine that draws the item and rebuilds one FriendItem row per friend in
  * the user data. Tapping a row stores selectedFriendData, highlights only that row and enables the
- * confirm button. Start disables that button. The plus and minus buttons step amount within its
- * range.
+ * confirm button; tapping it again takes the pick back. A rebuild keeps the pick while that friend
+ * is still listed and drops it otherwise. Start disables the confirm button. The plus and minus
+ * buttons step amount within its range and are disabled at its ends.
  */
 using SolneNo.Localization;
 using SolneNo.UI_Page;
@@ -18,6 +19,10 @@
     public Button buttonConfirm;
     public Image imageIcon;
     public Text textAmount;
+
+    // Found by name in Awake; null if the popup has no such button.
+    private Button buttonItemPlus;
+    private Button buttonItemMinus;
 
     private ItemData _itemData;
     public ItemData itemData
@@ -44,13 +49,32 @@
 
     public FriendData selectedFriendData;
 
+    private const int MinAmount = 1;
+    private const int MaxAmount = 5;
+
     public int amount = 1;
 
     private List<FriendItem> listFriendItem = new List<FriendItem>();
 
+    // The row of the picked friend, null while nobody is picked.
+    private FriendItem selectedFriendItem;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // The same names ButtonClick switches on, so the prefab needs no new references.
+        foreach (Button child in GetComponentsInChildren<Button>(true))
+        {
+            if (child.name == "ButtonItemPlus")
+            {
+                buttonItemPlus = child;
+            }
+            else if (child.name == "ButtonItemMinus")
+            {
+                buttonItemMinus = child;
+            }
+        }
     }
 
     protected override void Start()
@@ -66,7 +90,8 @@
     }
 
     /// <summary>
-    /// The item asked for and one row per friend to pick from.
+    /// The item asked for and one row per friend to pick from. A friend picked earlier stays
+    /// picked as long as the list still contains that friend.
     /// </summary>
     private IEnumerator UpdateContent()
     {
@@ -74,7 +99,11 @@
         yield return 0;
 
         imageIcon.sprite = _itemData.spriteIcon;
-        textAmount.text = "X" + amount.ToString();
+        RefreshAmount();
+
+        // Read before the old rows go, the pick is looked up again among the new ones.
+        bool hadPick = selectedFriendItem != null;
+        FriendItem keptItem = null;
         // Existing rows are destroyed and the list cleared first, so repeated itemData assignments
         // replace rows instead of adding more.
         foreach (FriendItem item in listFriendItem)
@@ -89,24 +118,42 @@
             friendItem.callback = OnFriendButtonClick;
             friendItem.transform.SetParent(friendContent, false);
             listFriendItem.Add(friendItem);
+            // Matched by id, as a refreshed list may hold new objects for the same friends.
+            if (hadPick && keptItem == null && friendData.id == selectedFriendData.id)
+            {
+                keptItem = friendItem;
+            }
         }
         // The message shows only when the user's friend list produced no rows.
         noFriendMsg.gameObject.SetActive(listFriendItem.Count == 0);
+        if (hadPick)
+        {
+            SelectFriendItem(keptItem);
+        }
     }
 
     /// <summary>
-    /// Marks the tapped friend as the one to ask and allows confirming.
+    /// Picks the tapped friend, or takes the pick back when that friend was already picked.
     /// </summary>
     private void OnFriendButtonClick(FriendItem friendItem, Button button)
     {
-        selectedFriendData = friendItem.friendData;
+        SelectFriendItem(friendItem == selectedFriendItem ? null : friendItem);
+    }
+
+    /// <summary>
+    /// Makes the given row the pick, or clears the pick when it is null. The friend data, the
+    /// highlights and the confirm button always change together here.
+    /// </summary>
+    private void SelectFriendItem(FriendItem friendItem)
+    {
+        bool hasPick = friendItem != null;
+        selectedFriendItem = friendItem;
+        selectedFriendData = hasPick ? friendItem.friendData : default(FriendData);
         foreach (FriendItem item in listFriendItem)
         {
             item.imageSelected.gameObject.SetActive(item == friendItem);
         }
-        // Nothing here disables the button again, so a new itemData keeps it enabled along with
-        // the previous selectedFriendData.
-        buttonConfirm.interactable = true;
+        buttonConfirm.interactable = hasPick;
     }
 
     public override void ButtonClick(Button button)
@@ -116,22 +163,33 @@
         switch (button.name)
         {
             case "ButtonItemPlus":
-                amount++;
-                // Clamped: pressing plus at 5 leaves 5. Minus at 1 likewise leaves 1.
-                if (amount > 5)
-                {
-                    amount = 5;
-                }
-                textAmount.text = "X" + amount.ToString();
+                ChangeAmount(1);
                 break;
             case "ButtonItemMinus":
-                amount--;
-                if (amount < 1)
-                {
-                    amount = 1;
-                }
-                textAmount.text = "X" + amount.ToString();
+                ChangeAmount(-1);
                 break;
         }
     }
+
+    private void ChangeAmount(int step)
+    {
+        amount = Mathf.Clamp(amount + step, MinAmount, MaxAmount);
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Shows the amount and leaves only those step buttons enabled that can still change it.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        textAmount.text = "X" + amount.ToString();
+        if (buttonItemPlus != null)
+        {
+            buttonItemPlus.interactable = amount < MaxAmount;
+        }
+        if (buttonItemMinus != null)
+        {
+            buttonItemMinus.interactable = amount > MinAmount;
+        }
+    }
 }
